When a language file cannot be downloaded, or what arrives cannot be parsed, the game is left with no document for it. That happens even when a perfectly readable copy from an earlier bundle version is still on the device, so one bad connection after an update can blank out texts the player had yesterday.

In that case the older saved copy should be used for the time being. The file must still be reported as failed, and a later request for it must try the download again instead of settling for the old text. Files with no usable saved copy behave as they do now.

GetXmlDocWWW decides between two sources for a language file. If the saved version equals CurrentBundleVersion.StringVersion it reads the copy under persistentDataPath, and otherwise it goes to the CDN through ImplXmlDocWWW. The choice is strict: once the versions differ, the copy on the device is never considered again, whatever happens to the download.

ImplXmlDocWWW has two ways to end badly. The text arrives but does not parse, or requests keep returning an error until retryTime reaches 3. Both put the file name in m_ErrXmlList and stop there. Nothing is written to m_Document, so on a first request the slot keeps its null, as the comment above the parsing says. The screens and tables that take their document from GetXmlDoc then receive null for a file that may well be on disk.

A concrete case: Item_ST for US was saved under bundle version 7 and the game now runs version 8. The versions differ, every request fails, Item_ST goes into m_ErrXmlList and the US slot for Item_ST is null. Meanwhile the version 7 file sits at {persistentDataPath}/US/xml/Item_ST.xml. With the new behaviour the list entry is the same, but the slot holds the version 7 document, so texts that existed in version 7 are available. Texts that only version 8 has are still missing, which is the honest limit of an older file and still better than having none.

The failure must stay on record. BundleDownLoader checks isDownlaodFailed after it has waited for the language files, and a fallback that hid the failure would let that check pass with outdated text. So I keep both m_ErrXmlList.Add calls as they are and call the fallback right after each. The old copy is a stopgap alongside the error and does not turn it into a success.

The less obvious part is what happens on the next request. GetXmlDocWWW leaves at once when the slot is not null. Today a failed file has a null slot on its first failure, so asking again leads to another download. If I only filled the slot with the old document, that early exit would treat it as loaded and the player would keep version 7 text for the rest of the session even after the connection came back. The code therefore has to know which documents are old copies.

I considered deriving that from the saved version instead of remembering it: leave early only when the slot is filled and the version matches. That breaks another case. When a download parses but saving it throws, the fresh document is stored while the version key stays behind, and the comment there says the next session downloads the file again. A version test at the early exit would make that happen on every request within the same session. An explicit list, m_OldXmlList, marks exactly the documents that came from the fallback and leaves that case alone. Its entries are the language name plus the file name, such as USItem_ST, because the same file name exists under several languages.

With the list in place the early exit becomes: the slot is filled and the file is not listed. In the example, the second request finds the version 7 document, sees USItem_ST in the list and goes on to the version check, which still differs because nothing new has been saved. If the download now succeeds, the new document replaces the old one and the entry is removed, so a third request returns immediately. If it fails again, the fallback sees that the entry exists and returns, and the old document simply stays in the slot.

Reading the saved copy is now needed in two places, so it moves into LoadSavedXml, together with the remark that the path must match the one SaveXml writes. For the matching-version branch the outcome is the same: it opens the same path, loads through an XmlReader, assigns the result, and a missing or malformed file still throws out of the coroutine. I do not want to soften that here, since it is a different situation from a failed download.

One detail of the present reading code does matter for the fallback. It closes the stream only after a successful load, so a damaged file leaves the stream open. Until now that exception also ended the coroutine, but the fallback swallows it and carries on, and a handle left open on that path could make a later save of the same file fail. LoadSavedXml uses using blocks so the file is released either way.

UseOldXml catches everything, in the same bare style as the catch around the download parsing. A missing file is normal on a fresh install, and a copy cut short by an interrupted write should not stop the remaining files. The load throws before the assignment and before the list entry is added, so in both cases the slot stays null and nothing is listed, exactly the result of today.

One thing still has to be checked outside these lines: string tables already parsed from an old document need to be parsed again once the new one arrives. A full language change probably drops them, but code that calls GetXmlDocWWW directly for a single file may have to wait for the next switch.

Tests should pin down four situations. With an older saved copy and a failing download, GetXmlDoc returns that copy and isDownlaodFailed is true, both for a connection error and for unparsable text. A following request with a working connection replaces the document, and one more request after that starts no download. With no saved copy, or a truncated one, GetXmlDoc returns null. After a truncated copy has been tried, a successful download can still overwrite the file.

@@ -52,6 +52,11 @@
     /// full download pass.
     /// </summary>
     private static List<string> m_ErrXmlList = new List<string>();
+    /// <summary>
+    /// Language name plus file name, such as "USItem_ST", of each document in m_Document that is an
+    /// older saved copy standing in for a failed download.
+    /// </summary>
+    private static List<string> m_OldXmlList = new List<string>();
 
     /// <summary>
     /// Yields null when neither the current language nor KR has a font entry.
@@ -347,10 +352,10 @@
     }
 
     /// <summary>
-    /// Makes sure one document is in m_Document and does nothing if it is already loaded. It
-    /// downloads the file when the saved version differs from CurrentBundleVersion.StringVersion,
-    /// and otherwise reads the copy that SaveXml wrote. Run it as a coroutine and wait for it
-    /// before calling GetXmlDoc.
+    /// Makes sure one document is in m_Document and does nothing if it is already loaded, unless
+    /// the loaded one is an older copy listed in m_OldXmlList. It downloads the file when the saved
+    /// version differs from CurrentBundleVersion.StringVersion, and otherwise reads the copy that
+    /// SaveXml wrote. Run it as a coroutine and wait for it before calling GetXmlDoc.
     /// </summary>
     public static IEnumerator GetXmlDocWWW(eLocalLanguage eLanguage, string xmlFileName)
     {
@@ -363,7 +368,8 @@
         // GetXmlDoc finds null instead of a missing key.
         if (!LocalizeArdor.m_Document[eLanguage].ContainsKey(xmlFileName))
             LocalizeArdor.m_Document[eLanguage].Add(xmlFileName, (XmlDocument)null);
-        if (LocalizeArdor.m_Document[eLanguage][xmlFileName] != null)
+        // An older copy does not count as loaded, so a later request tries the download again.
+        if (LocalizeArdor.m_Document[eLanguage][xmlFileName] != null && !LocalizeArdor.m_OldXmlList.Contains(eLanguage.ToString() + xmlFileName))
         {
             yield break;
         }
@@ -380,30 +386,54 @@
             }
             else
             {
-                StringBuilder devicePath = new StringBuilder();
-                devicePath.Length = 0;
-                // This must match the path SaveXml writes:
-                // {persistentDataPath}/{language}/xml/{file}.xml.
-                devicePath.AppendFormat("{0}/{1}/xml/{2}.xml", (object)Application.persistentDataPath, (object)eLanguage.ToString(), (object)xmlFileName);
-                FileStream fs = new FileStream(devicePath.ToString(), FileMode.Open);
-                if (fs != null)
-                {
-                    XmlDocument xmlDoc = new XmlDocument();
-                    XmlReader rdr = XmlReader.Create((Stream)fs);
-                    xmlDoc.Load(rdr);
-                    LocalizeArdor.m_Document[eLanguage][xmlFileName] = xmlDoc;
-                    fs.Close();
-                    rdr.Close();
-                }
-            }
-        }
-    }
-
+                LocalizeArdor.m_Document[eLanguage][xmlFileName] = LocalizeArdor.LoadSavedXml(eLanguage, xmlFileName);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Reads the copy that SaveXml wrote for this language and file, whatever bundle version it was
+    /// saved under. A missing or malformed copy throws.
+    /// </summary>
+    private static XmlDocument LoadSavedXml(eLocalLanguage eLanguage, string xmlFileName)
+    {
+        // This must match the path SaveXml writes:
+        // {persistentDataPath}/{language}/xml/{file}.xml.
+        string devicePath = string.Format("{0}/{1}/xml/{2}.xml", (object)Application.persistentDataPath, (object)eLanguage.ToString(), (object)xmlFileName);
+        XmlDocument xmlDoc = new XmlDocument();
+        // Closed even when parsing throws, so that SaveXml can still overwrite a damaged copy.
+        using (FileStream fs = new FileStream(devicePath, FileMode.Open))
+        using (XmlReader rdr = XmlReader.Create((Stream)fs))
+        {
+            xmlDoc.Load(rdr);
+        }
+        return xmlDoc;
+    }
+
+    /// <summary>
+    /// Puts the older saved copy into m_Document after a failed download and lists it in
+    /// m_OldXmlList. Without a readable copy the slot stays as it was.
+    /// </summary>
+    private static void UseOldXml(eLocalLanguage eLanguage, string xmlFileName)
+    {
+        string key = eLanguage.ToString() + xmlFileName;
+        if (LocalizeArdor.m_OldXmlList.Contains(key))
+            return;
+        try
+        {
+            LocalizeArdor.m_Document[eLanguage][xmlFileName] = LocalizeArdor.LoadSavedXml(eLanguage, xmlFileName);
+            LocalizeArdor.m_OldXmlList.Add(key);
+        }
+        catch
+        {
+        }
+    }
 
     /// <summary>
     /// Downloads one file from the CDN, parses it with external resolution disabled and stores it
-    /// in m_Document. The raw bytes are saved through SaveXml, and each failure is added to
-    /// m_ErrXmlList.
+    /// in m_Document. The raw bytes are saved through SaveXml. Each failure is added to
+    /// m_ErrXmlList, and an older saved copy is then used if there is one.
     /// </summary>
     private static IEnumerator ImplXmlDocWWW(eLocalLanguage eLanguage, string xmlFileName)
     {
@@ -425,9 +455,9 @@
             xmlDoc.XmlResolver = null;
             if (www.error == null)
             {
-                // If parsing throws, the slot stays null and the file is recorded as failed. If only
-                // saving throws, the parsed document is still stored. The version key is then not
-                // updated, so the next session downloads the file again.
+                // If parsing throws, the file is recorded as failed and UseOldXml looks for an older
+                // copy. If only saving throws, the parsed document is still stored. The version key is
+                // then not updated, so the next session downloads the file again.
                 bool parsed = false;
                 try
                 {
@@ -441,15 +471,22 @@
                 {
                 }
                 if (parsed)
+                {
                     LocalizeArdor.m_Document[eLanguage][xmlFileName] = xmlDoc;
+                    LocalizeArdor.m_OldXmlList.Remove(eLanguage.ToString() + xmlFileName);
+                }
                 else
+                {
                     LocalizeArdor.m_ErrXmlList.Add(xmlFileName);
+                    LocalizeArdor.UseOldXml(eLanguage, xmlFileName);
+                }
                 www.Dispose();
                 break;
             }
             else if (retryTime >= 3)
             {
                 LocalizeArdor.m_ErrXmlList.Add(xmlFileName);
+                LocalizeArdor.UseOldXml(eLanguage, xmlFileName);
                 break;
             }
             else
